The rule for a cell's unselected color, its own color or white when none was set, is written out separately for deselection and for the tap animation. State it once so the two cannot drift apart, with every cell painting exactly as it does today.

MyColor is a nullable color held by each cell, and null means nobody chose one. Two spots turn that into a usable color, and each spells out the same conditional: the deselection branch, which assigns frmMain.BackgroundColor, and the tap handler, which passes the result to AnimateOnTapped. Both answer the same question, namely what this cell looks like when it is not selected. If someone changes the white fallback in only one of them, a tapped cell would animate with one color and be deselected to another.

I want the rule to sit next to MyColor as a private read-only property, with both spots reading it. Making MyColor itself return white when unset would be shorter, but it is public and nullable, so other code could probably no longer tell an unset color from a chosen white. Initialising it to white has the same drawback. A private member leaves the public surface alone; outside code that reaches into this cell works with Icone and IconeSelecionado, which are not involved.

The null-coalescing operator gives the same answer as the conditional with its cast. With MyColor at null, both spots yield Color.White today and still do. With MyColor at Color.LightGray, both yield LightGray before and after. Color.Default is the case to watch: it is a real value and not null, so it must pass through unchanged and not become white, and the coalescing form respects that. The value is computed on every read, so a color assigned after construction is picked up at the next deselection or tap, as now.

The comment on MyColor currently describes the fallback itself, so it should point to the place that now owns the rule. A test should pin down that deselecting a cell gives white with no color set and the chosen color otherwise, and that the tap animation receives the same color in both cases.

@@ -64,9 +64,18 @@
 
         /// <summary>
         /// Held per instance here, so each cell keeps its own unselected color set through
-        /// SetColor; null falls back to white on deselection and in the tap animation.
+        /// SetColor; null means none was set, and CorNaoSelecionada supplies the fallback.
         /// </summary>
         public Color? MyColor { get; set; }
+
+        /// <summary>
+        /// Color of the cell while it is not selected: MyColor when one was set, otherwise white.
+        /// Used on deselection and in the tap animation.
+        /// </summary>
+        private Color CorNaoSelecionada
+        {
+            get { return MyColor ?? Color.White; }
+        }
 
         public ColunaLadoALado(string coluna1Campo, string coluna2Campo, string coluna3Campo, string coluna4Campo, string coluna5Campo, string colunaImagem, string coluna1CampoFormato, string coluna2CampoFormato, string coluna3CampoFormato, string coluna4CampoFormato, string coluna5CampoFormato)
         {
@@ -185,7 +194,7 @@
                         }
                         else
                         {
-                            control.frmMain.BackgroundColor = control.MyColor != null ? (Color)control.MyColor : Color.White;
+                            control.frmMain.BackgroundColor = control.CorNaoSelecionada;
                             control.IconeSelecionado.Source = null;
                         }
                     }
@@ -218,7 +227,7 @@
                 Utilities.FeedbackDeImpacto();
                 // The steps run in order: the animation, then ColunaSelecionada, then the page's
                 // ColunaTapped, each finishing before the next starts.
-                await this.AnimateOnTapped(MyColor != null ? (Color)MyColor : Color.White);
+                await this.AnimateOnTapped(CorNaoSelecionada);
                 // mesmo evento do GridPage
                 await this.Pagina.ColunaSelecionada(info, this);
                 await this.Pagina.ColunaTapped(info);
